Applying a saved customer search to the customer form always wipes whatever conditions are already on screen, so a stored search can never be laid over conditions the user has just entered. Let calling code choose to keep the current conditions and have only those defined in the saved search written over them. Existing calls must keep clearing the screen first, exactly as they do today.

SetCustomerSearch starts with an unconditional ConditionClear(), and the blocks after it write only the conditions that the CustomerSearch object reports as valid. For a plain restore that is right: without the clear, values left from an earlier search would sit next to the restored ones. It also means the method knows only one way of working. A caller who wants to add a stored set of conditions to what the user has already typed cannot do so, because the typed values are gone before the first valid condition is looked at.

The writing part already suits a merge. Each condition is tested with IsValid under its property name, or under a group key for entrance and graduation, before anything is written, so a condition the object does not hold is skipped. The clear is the only step that touches the rest of the screen, so making that step optional is enough. I prefer this to building a merged CustomerSearch from GetCustomerSearch and the loaded object, which would need a second property-by-property copy to keep in line with the form. I also prefer it to a separate method with its own restore code, for the same reason.

I keep the one-argument SetCustomerSearch and let it forward with clearFirst set to true, and the body moves under a two-argument overload. CustomerInfoConditionForm and the load handler of this form both call with a single argument, so they compile unchanged and still get a cleared screen. An optional parameter would also work, but the overload leaves the existing signature alone and gives the new behaviour a description of its own. The summary at the top of the source says the method always clears the screen, which stops being true, so it has to change as well.

Take a screen with the telephone condition set to 090 and a stored search in which only MemberCode is valid, with the value A1. Under the present lines the clear removes 090 and the form ends with A1 alone. With the one-argument call the result is the same after the change. With clearFirst false, ConditionClear() is not run, A1 is written, and 090 stays. If the stored search holds a telephone number too, the stored number wins, because a valid condition is still written over whatever is there. An object with no valid condition leaves the screen untouched when clearFirst is false, and empties it when it is true.

One point needs checking: for conditions that are lists, the control's setter probably replaces the checked items and does not add to them, and I want that confirmed, since replacing is what the new description promises. A test should pin down three things: the one-argument call drops a condition missing from the object, the call with false keeps it, and a condition present in both places takes the value from the object in either mode. No screen offers the choice yet; this only makes it available to calling code.

@@ -1,8 +1,9 @@
 /*
  * Moves customer search conditions between the form's input controls and a CustomerSearch object,
  * and keeps the two page controls in step. GetCustomerSearch reads the condition controls into a
- * new CustomerSearch. SetCustomerSearch clears the screen, then writes back only the conditions
- * the object reports as valid, calling each control's change handler directly so the form reacts
+ * new CustomerSearch. SetCustomerSearch writes back only the conditions the object reports as
+ * valid, either on a cleared screen (the default) or over the conditions already shown, calling
+ * each control's change handler directly so the form reacts
  * as if the user had made the edit. Range and year conditions are gated by enable panels: they are
  * read only while the panel is checked, and the panel is checked again when they are restored. The
  * paging handlers mirror the selected page, start page and display count between pageControl1 and
@@ -159,10 +160,28 @@
         /// <param name="customerSearch">顧客情報検索条件コレクション</param>
         public void SetCustomerSearch(CustomerSearch customerSearch)
         {
-            // The screen is cleared first because each block below writes only when its condition
-            // is valid. Without this step, values left from an earlier search would stay on screen
-            // next to the restored ones.
-            ConditionClear();
+            // A plain restore shows the given search alone, so the screen is always cleared.
+            SetCustomerSearch(customerSearch, true);
+        }
+
+        /// <summary>
+        /// 引数の顧客検索条件コレクションに定義されている条件を画面にセットします
+        /// 画面に入力済みの条件を残すかどうかを指定できます
+        /// </summary>
+        /// <param name="customerSearch">顧客情報検索条件コレクション</param>
+        /// <param name="clearFirst">
+        /// true:画面の条件をクリアしてからセットします
+        /// false:画面の条件を残し、定義されている条件だけを上書きします
+        /// </param>
+        public void SetCustomerSearch(CustomerSearch customerSearch, bool clearFirst)
+        {
+            // Each block below writes only when its condition is valid. Without the clear, values
+            // already on screen stay next to the restored ones, which is wanted only when the
+            // caller lays a search over the current conditions.
+            if (clearFirst)
+            {
+                ConditionClear();
+            }
             // IsValid is keyed by property name through nameof, so renaming a property keeps the
             // key in step. The change handler is called directly after each set, with the control
             // just set as sender, so the form applies the same follow-up work as for a user edit.
